The scene report always lists every UdonBehaviour in the scene. In busy worlds that is a very long file, even when only one part of the hierarchy matters. I'd like an optional filter on the hierarchy path, ignoring case, that limits the report to matching behaviours. A filtered report should say which filter produced it, so it isn't mistaken for a full scan. Calling the export with no filter should work exactly as it does now.

ExportLogs takes no arguments. It walks every UdonBehaviour returned by FindObjectsOfType and writes one block for each. A block is the behaviour's hierarchy path, then its symbol names, then a blank line, and the iterator yields after each block. There is no way to limit the scan. Someone looking at one object tree in a large world has to search through every other behaviour's block to find it. The hierarchy path is already worked out for each behaviour through HierarchyPathOf, so it is the natural thing to match against.

I will add an optional pathFilter parameter with a default of null. Existing calls to ExportLogs() still compile and behave as before. A null or empty filter means no filtering. Otherwise a behaviour is kept only if its hierarchy path contains the filter under StringComparison.OrdinalIgnoreCase. Ignoring case suits a filter that people will type by hand. A substring match is better than an exact path match because the separator between path parts comes from a table lookup, and users should not need to reproduce it.

To do this I compute the hierarchy path once into a local before the block is written. The same value is then used for the match and for the path line, so the path is not built twice. I am assuming HierarchyPathOf.Invoke probably returns a string, since its result is already passed as the text part of Holder0032.Invoke. A non-matching behaviour is skipped with continue. It adds no lines and does not yield, so a filtered export does not pause on objects it ignores. The symbol loop, the blank separator and the yield for matching behaviours stay exactly as they are. When a filter is active, a "Filter: " line with the filter text goes right after the header line, so the file records that it is partial. Two comments become inaccurate and need fixing. The class comment says one block is written per behaviour, and the ExportLogs summary says one behaviour is handled per MoveNext. Both should mention the filtered case.

Edge cases follow from this. If the filter matches nothing, the file holds the header, the filter line and the closing line, and it is still written and announced in chat, because that code follows the loop unchanged. An empty string counts as no filter, so it cannot produce a misleading "Filter: " line. A null path could only fail the match, and I guard it explicitly rather than let IndexOf throw.

Take a scene with two behaviours, one under an object named Doors and one under an object named Lamp. Today, and with ExportLogs() after the change, the file has the header followed by two blocks. With ExportLogs("doors"), the file has the header, "Filter: doors" and only the Doors block. The Lamp behaviour adds nothing and causes no yield. A test should cover three things: no argument gives output identical to today's, a filter in different casing still matches, and a filter that matches nothing gives the header, the filter line and the closing line with no behaviour blocks.

@@ -2,7 +2,8 @@
  * Collects a text report on every UdonBehaviour in the loaded scene and hands it off once the scan
  * is finished. ExportLogs is an iterator meant to be driven as a coroutine. It settles the output
  * path, starts the line list with the BuildHeader timestamp line, then adds one block per
- * behaviour and pauses after each. The path lives in the static logFilePath, so each run replaces
+ * behaviour (only those whose hierarchy path contains the optional filter, when one is given)
+ * and pauses after each. The path lives in the static logFilePath, so each run replaces
  * the previous run's value. SanitizeFileName and GetHierarchyPath are standalone string helpers
  * that keep no state.
  */
@@ -92,9 +93,11 @@
 
     /// <summary>
     /// Handles one behaviour per MoveNext, so the caller must keep stepping it, for example through
-    /// StartCoroutine, until it ends; if it is stopped early, nothing is written.
+    /// StartCoroutine, until it ends; if it is stopped early, nothing is written. When pathFilter is
+    /// neither null nor empty, only behaviours whose hierarchy path contains it (ignoring case) are
+    /// written, and skipped behaviours neither add lines nor pause the iterator.
     /// </summary>
-    public static System.Collections.IEnumerator ExportLogs()
+    public static System.Collections.IEnumerator ExportLogs(string pathFilter = null)
     {
         // Fallback world name, kept when the check below yields null.
         string worldName = Holder0562.Invoke(684238, Holder0562.Instance01);
@@ -108,6 +111,12 @@
 
         System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
         lines.Add(BuildHeader());
+        bool filtered = !string.IsNullOrEmpty(pathFilter);
+        if (filtered)
+        {
+            // Marks the report as partial so it is not mistaken for a full scan.
+            lines.Add("Filter: " + pathFilter);
+        }
 
         // The array is taken once, so behaviours created during the scan are not included.
         System.Collections.Generic.IEnumerator<VRC.Udon.UdonBehaviour> behaviours = UnityEngine.Object.FindObjectsOfType<VRC.Udon.UdonBehaviour>().GetEnumerator();
@@ -116,7 +125,14 @@
             while (Holder038.Invoke(behaviours, Holder038.Shared))
             {
                 VRC.Udon.UdonBehaviour behaviour = behaviours.Current;
-                lines.Add(Holder0032.Invoke(Holder0562.Invoke(684362, Holder0562.Instance01), HierarchyPathOf.Invoke(Holder110.Invoke(behaviour, Holder110.Secondary), HierarchyPathOf.Object), Holder0032.Instance02));
+                string hierarchyPath = HierarchyPathOf.Invoke(Holder110.Invoke(behaviour, Holder110.Secondary), HierarchyPathOf.Object);
+                if (filtered && (hierarchyPath == null || hierarchyPath.IndexOf(pathFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    // Skipped behaviours add no block and do not pause the iterator.
+                    continue;
+                }
+
+                lines.Add(Holder0032.Invoke(Holder0562.Invoke(684362, Holder0562.Instance01), hierarchyPath, Holder0032.Instance02));
 
                 // Struct enumerator stepped with MoveNext; each key is one symbol name of the
                 // behaviour.
